Pieces with the "more dirt" and "less dirt" effects do nothing special when they reach the goal. Those cases in the goal handler are empty, so these pieces only play their sound and disappear, and they do not even score. The effect names promise a board-wide change: catching a "more dirt" piece should make the other pieces on the board dirtier, and catching a "less dirt" piece should clean them. The dirt shown on each piece must match its new mass. A piece cleaned down to nothing should finish the same way as one washed clean over time. The size of the change should be tunable per piece prefab.

Today, when a piece with `TypesOfEffects.moreDirt` or `TypesOfEffects.lessDirt` enters the goal, the switch in `OnTriggerEnter` reaches a bare `break`. Only `TypesOfEffects.none` calls `Points_Add`, so these pieces give no points and have no effect. After the switch the collected sound plays and the piece is destroyed after half a second. The enum values exist and the prefabs can be set up with them, but the game treats them like dead weight. That is the gap I want to close.

The dirt model is already in this class. `currentMass` counts the washes left, `massValue` is the full amount, and `WashPiece` is driven by `InvokeRepeating`. It decrements `currentMass`, sets the dirt layer's alpha to `currentMass / massValue`, and once mass reaches zero it destroys `dirtLayer` and calls `CancelInvoke`. "More dirt" and "less dirt" only need to move `currentMass` up or down on the other pieces and then show the result the same way. So the alpha-and-finish logic should not be copied a second time. I am splitting `WashPiece` so that it only decrements the mass and then calls a new `UpdateDirtLayer`. That method holds the existing alpha calculation and the completion check unchanged. Washing behaves exactly as before: `WashPiece` still runs `currentMass--`, then the same alpha and the same destroy-and-cancel at zero.

On top of that, a per-piece `ChangeDirt(int amount)` adds the amount to `currentMass`, clamps it between 0 and `massValue`, and calls `UpdateDirtLayer`. The upper clamp matters. Without it, a "more dirt" hit on a fresh piece would push the alpha above 1 and let the piece need more washes than its full mass. The lower clamp keeps the mass from going negative. That matters because scoring probably uses the remaining mass: `Points_Add` receives `currentMass`.

`ChangeDirt` returns early when `dirtLayer` is already gone or `currentMass` is at or below zero. A piece that has washed out has had its dirt layer destroyed and its invoke cancelled. Adding mass to it would leave it dirty in number only, with nothing to render and no washing to bring it back down. I also considered recreating the dirt layer and restarting the `InvokeRepeating`. But that duplicates the `Start` setup, and `WashPiece`'s own comments say the washed-out state is meant to look final. The same check also covers a piece whose `Start` has not run yet, because its `dirtLayer` is still null.

To reach the other pieces, `ChangeDirtOnAllPieces` collects every `gamepiece_movement` with `GameObject.FindObjectsOfType(typeof(gamepiece_movement))` and casts each one. This is the same `typeof` and cast style that LevelManager uses when it walks its own `gamepieces`. LevelManager probably keeps a list of live pieces, but I have not checked that the list is reachable from here. The lookup stays inside this class and depends only on UnityEngine. It skips `this`, because the collected piece is about to be destroyed and changing its own dirt would mean nothing.

The amount is a new public inspector field, `dirtEffectAmount`, defaulting to 2. "More dirt" passes it as is and "less dirt" passes its negative. A designer can make one prefab's effect stronger than another's without touching code. If someone enters a negative value, the two effects swap direction. I accept that as the obvious result of the sign rather than guarding against it. The field sits next to the other mass and wash fields, and existing prefabs simply pick up the default.

Some examples with `massValue` 5 and the default amount 2. A piece at `currentMass` 3 shows alpha 0.6. Today, collecting either effect piece leaves it at 3 and 0.6. With the new lines, "more dirt" moves it to 5 and alpha 1.0, and "less dirt" moves it to 1 and alpha 0.2. A piece at 4 hit by "more dirt" goes to 5, not 6. A piece at 1 hit by "less dirt" goes to 0. `UpdateDirtLayer` then sets alpha 0, schedules the destruction of `dirtLayer`, and cancels that piece's repeating wash, the same end state as washing it out.

There is an interaction with the `OBSTACLE_HIDE` branch, which doubles `massValue` and forces the alpha to 1 until the next wash. After such a hit, a "less dirt" change re-derives the alpha at once from the new ratio instead of waiting for the next wash. That is the same thing the next `WashPiece` call would do. `CancelInvoke` inside `UpdateDirtLayer` acts on the piece whose mass hit zero, because the method runs on that piece's own instance. It does not act on the collected piece. The doc comment on `WashPiece` still holds: each call removes one unit and fades the dirt to match. The cancel comment also stays accurate where it now lives.

Scoring stays as it is. The effect pieces still do not call `Points_Add`, and the sound and the half-second destroy still follow the switch. Nothing that callers set up changes: the field names LevelScenes assigns and the `pieceEffects` check in LevelManager are untouched. Because the washing path goes through `UpdateDirtLayer` with the same arithmetic, existing tests keep their meaning: that washing reaches `currentMass` 0 and that `washRate` clamps to 0.5.

A test should place two or three pieces in a level with known masses and send a "more dirt" piece into the goal. It should then assert that the other pieces gain the amount, capped at `massValue`, with alpha equal to the new ratio. It should also check that a washed-out piece stays at 0. A second case sends a "less dirt" piece into the goal while another piece sits at mass 1. That piece should end at mass 0, with its dirt layer destroyed and its mass no longer decreasing over later frames, which shows the invoke was cancelled.

@@ -10,6 +10,9 @@
 	public int currentMass = 5;
 	public int massValue = 5;
 	public float washRate = 0.7f;
+	
+	// how much dirt a moreDirt / lessDirt piece adds to / removes from every other piece when collected.
+	public int dirtEffectAmount = 2;
 	
 	public GameObject[] allDirtTypes;
 	public GameObject dirtLayer; // uses random material based on above.
@@ -84,11 +87,19 @@
 	/// </summary>
 	public virtual void  WashPiece (){
 		
-		float newlayerAlpha = 1;
-		
-		
 		// decrement weight by 1 for each wash.
 		currentMass--;
+		
+		UpdateDirtLayer();
+	}
+	
+	/// <summary>
+	/// Fades the dirt layer to currentMass / massValue and, once no mass is left, removes the
+	/// dirt layer and stops washing.
+	/// </summary>
+	public virtual void  UpdateDirtLayer (){
+		
+		float newlayerAlpha = 1;
 		
 		
 		// caclulate the new alpha of the dirt layer.
@@ -116,6 +127,40 @@
 	
 	
 	
+	/// <summary>
+	/// Adds (or, with a negative amount, removes) dirt on this piece, kept between 0 and massValue.
+	/// Pieces that are already washed out have no dirt layer left and are not changed.
+	/// </summary>
+	public virtual void  ChangeDirt ( int amount  ){
+		
+		if (!dirtLayer || currentMass <= 0){
+			return;
+		}
+		
+		currentMass = Mathf.Clamp(currentMass + amount, 0, massValue);
+		
+		UpdateDirtLayer();
+	}
+	
+	/// <summary>
+	/// Changes the dirt on every other gamepiece in the level by the given amount.
+	/// </summary>
+	public virtual void  ChangeDirtOnAllPieces ( int amount  ){
+		
+		var allPieces = GameObject.FindObjectsOfType(typeof(gamepiece_movement));
+		
+		for (int i = 0; i < allPieces.Length; i++){
+			var piece = (gamepiece_movement)allPieces[i];
+			
+			// skip this piece, it is being collected and destroyed anyway.
+			if (piece != this){
+				piece.ChangeDirt(amount);
+			}
+		}
+	}
+	
+	
+	
 	public virtual void  PushDownward (){
 		// push it downward until science lets you build an upward riser
 		
@@ -149,8 +194,12 @@
 				gamemanager.StartCoroutine_Auto(gamemanager.Effect_SpeedDown());
 				break;
 			case TypesOfEffects.moreDirt:
+				// dirty up all other gamepieces
+				ChangeDirtOnAllPieces(dirtEffectAmount);
 				break;
 			case TypesOfEffects.lessDirt:
+				// clean up all other gamepieces
+				ChangeDirtOnAllPieces(-dirtEffectAmount);
 				break;
 			case TypesOfEffects.magnetic:
 				// attract all pieces with same collider, repeatedly effect?
